The catalog records per-use-case tags such as `status` ("Started", "Completed"), but nothing can read them back. Code that wants to know whether a use case has already run has to open the XML itself. We need a way to read a single tag of a named use case, and a way to list the names of the use cases the catalog holds. Both should behave like the existing readers when the catalog is missing or the value is absent: quietly give back an empty result rather than throw. Existing writers must keep working unchanged.

Today the class has three readers: the supplementary data path, the logger file and the connection attributes. It has one writer for use cases, `writeUseCaseTag`. That writer loads the catalog, finds `useCases`, and picks the first `useCase` whose `name` attribute equals the requested name. If the use case is missing and `create` is true, it adds one. It then sets the tag's element value and saves. The program uses it to stamp `status` as "Started" when a use case begins and "Completed" when it ends. The catalog therefore holds use-case state that no code in the program can read. That is the gap.

I want to add two public readers. The first gets one tag of one use case by name and returns the value, or an empty string when there is none. The second returns the names of all use cases in catalog order. Both go through the existing private `Load`, so a missing catalog is handled the same way everywhere: `Load` logs "No catalog at …" through `logger?.LogError` and returns null. That matters because the end-of-use-case path passes a null logger. `Load` already tolerates that, so the readers do too.

The lookup of a use case by name is currently written inline in `writeUseCaseTag`. Once a reader needs the same lookup, I do not want two copies of the `FirstOrDefault` predicate that could drift apart, for example if one later trims names and the other does not. So I move it into a small private helper that takes the `useCases` element, which may be null, and the name. The writer then calls that helper with the same arguments it uses today. Its behaviour stays identical: the same first-match semantics, the same null propagation when `useCases` is absent, and the same creation branch.

I also considered having the reader return null when the use case or tag is missing, so callers could tell "absent" from "empty". The existing readers do not work that way, though. `GetSuppDataPathInCatalogXML` collapses absence into `string.Empty`, and matching that keeps callers simple. A use case that has never been started legitimately has no entry, so I do not log anything in that case. Logging it as an error would flood the log whenever someone checks status up front. Only the missing-catalog case is logged, and `Load` already does that.

For listing names, a `useCase` element without a `name` attribute casts to null. I filter those out so callers get only usable names. When the catalog or the `useCases` element is missing, the chain yields null, and I fall back to an empty array. Callers can then iterate without a null check, the same way the other readers never hand back null.

Take a catalog whose `useCases` contains one `useCase` named "UC1" with a child `status` of "Started". Today there is no call that returns that value. With the new reader, asking for "UC1"/"status" gives "Started". Asking for "UC1"/"result" gives "". Asking for "UC2"/"status" gives "", and nothing is logged. Listing names gives an array holding just "UC1". If the catalog path does not exist, both readers log "No catalog at …" when a logger is passed. They then return "" and an empty array respectively.

Nothing else needs to change. The writer's signature and effect are untouched, so the existing calls that write "Started" and "Completed" keep producing the same XML. The readers do not save the document, so reading never rewrites the file's formatting. The new reader keeps the lowercase leading letter of its writer counterpart, so the pair reads naturally side by side. The name lister follows the `Get…` style of the other readers.

A test should write a tag with `writeUseCaseTag` using create true, then read it back and get the same value. It should check that an unknown use case and an unknown tag both give an empty string. It should check that the name list preserves document order and skips nameless entries. It should check that a missing catalog gives empty results without throwing, both with a null logger and with a real one.

@@ -46,7 +46,7 @@
         {
             var doc = Load(catalog, logger);
             var useCases = doc?.Root.Element("useCases");
-            var useCase = useCases?.Elements("useCase").FirstOrDefault(u => (string)u.Attribute("name") == useCaseName);
+            var useCase = FindUseCase(useCases, useCaseName);
             if (useCase == null && create)
             {
                 useCases?.Add(useCase = new XElement("useCase", new XAttribute("name", useCaseName)));
@@ -55,6 +55,26 @@
             useCase?.SetElementValue(tag, value);
             doc?.Save(catalog);
         }
+
+        /// <summary>Gets a tag of a use case in the catalog's useCases, else an empty string.</summary>
+        public static string readUseCaseTag(string catalog, string useCaseName, string tag, Logger logger)
+        {
+            var useCases = Load(catalog, logger)?.Root.Element("useCases");
+            var useCase = FindUseCase(useCases, useCaseName);
+            if (useCase == null)
+            {
+                return string.Empty;
+            }
+
+            return useCase.Element(tag)?.Value ?? string.Empty;
+        }
+
+        /// <summary>Gets the names of the use cases in the catalog's useCases, in catalog order, else an empty array.</summary>
+        public static string[] GetUseCaseNames(string catalog, Logger logger) =>
+            Load(catalog, logger)?.Root.Element("useCases")?.Elements("useCase")
+                .Select(u => (string)u.Attribute("name"))
+                .Where(name => name != null)
+                .ToArray() ?? new string[0];
 
         private static XDocument Load(string catalog, Logger logger)
         {
@@ -66,5 +86,8 @@
             logger?.LogError("XML", "No catalog at " + catalog);
             return null;
         }
+
+        private static XElement FindUseCase(XElement useCases, string useCaseName) =>
+            useCases?.Elements("useCase").FirstOrDefault(u => (string)u.Attribute("name") == useCaseName);
     }
 }
